The rewrite branches in Evaluate and EvaluateSecondary are very hard to review. Each one spells out the same long target expression in full on a single line, so the parts that really differ (the outer marker, crossAppend versus crossCons, the trailing items) are buried. Each matcher also sits inside the previous one's else, ending in a wall of closing braces.

Make each branch show only what is particular to it, and let the matchers read as a flat, ordered list. The forms produced, the matcher order and the empty result when nothing matches must all stay the same.

Evaluate is a priority list: it tries one matcher after another, and the first that does not return KStream.theEmptyStream gets to build the result. What a reader needs from each branch is which matcher guards it and what form it emits. At present the second half is nearly unreadable, because every branch writes out the whole output expression on one very long line.

When I compare those lines, most of their text is identical. All eight build DotMarker applied to ArrowRes(SymbolX) and IdMarker of the Add compound, including the inline null test that fills PendingCompound103. All eight follow that with ArrowRes(SymbolZ). The real differences are small: the first uses CallMarker where the rest use FuncallMarker, the first two finish with crossAppend onto nil where the third and fourth use crossCons, and the last four carry extra trailing items.

Those small differences are exactly what a later change is likely to damage. The existing comment about crossCons and crossAppend already warns the reader to keep the distinction, which tells me that it is easy to miss. A comment is a weak defence when the token it talks about sits near the end of a line several hundred characters long. If the common part has a name, the distinction is one of the few things left on the line.

EvaluateSecondary has the same trouble on a smaller scale. Its two matching branches build the same DotMarker shape, with the AfterUpper compound in one and the BeforeUpper compound in the other, and all three outcomes end in ArrowRes(SymbolD). So the DotMarker shape is written ten times across the two methods, and only the compound given to IdMarker varies between them.

The nesting adds a second layer of noise. Each matcher lives in the else block of the one before, yet the blocks are not indented, so Evaluate finishes with eight closing braces at one level. Every matching branch returns, so the else blocks carry no meaning: control reaches the next test only if the previous one failed. Dropping them gives the same order of tests, and since the code already sits at the outer indentation, the conditions themselves need not move.

For the shared pieces I want one method that builds the DotMarker form for a given compound, a thin one that supplies the Add compound, and one each for ArrowRes of SymbolZ, SymbolB and SymbolD. A single method taking the symbol to look up would be shorter still, but it would tie this class to the declared type of the catalogue entries, which I would have to check first. Passing the looked-up value instead would look up the variable before ArrowRes, which is a change of order I have no reason to introduce. Three tiny methods are the plainer choice.

I also considered one builder that takes the outer marker and the tail and returns the finished form. That reads well until the later branches, where the tail comes from m234344, m234380, Evaluate2 or EvaluateSecondary. As an argument the tail would be computed before the target and before ArrowRes(SymbolZ), whereas today it is computed after both. Those calls probably have no side effects that matter, but an error raised inside one of them could then surface ahead of a different one. Keeping the crossCons chain in the branch preserves the present order.

Within the chain the order works out naturally. The outer marker is looked up first, because it is the receiver of apply; then the target is built, then ArrowRes(SymbolZ), then any tail. Inside the target, DotMarker is looked up before ArrowRes and SymbolX, and IdMarker after them, as now. The one shift is that the cached compound is fetched, and filled on first use, before those lookups instead of just before IdMarker is applied. That only stores a constant compound in a static field slightly sooner, so the form produced does not depend on it.

The environment needs care. Each branch reassigns env to the adjoined environment and then builds from it. The new methods take env as a parameter and are called after that assignment, so SymbolX, SymbolZ, SymbolB and SymbolD are still looked up with the match's frame in place. Because a branch that reassigns env always returns, the adjoined environment can never leak into a later matcher once the else blocks are gone.

Take a head that the first two matchers reject and m234296 accepts. The present line yields FuncallMarker applied to a list of two items: DotMarker(ArrowRes(X), IdMarker(Add compound)) and ArrowRes(Z), joined to nil by crossCons. The new line looks up the same FuncallMarker, gets the same first item from the target method and the same second item from the SymbolZ method, and still closes with crossCons onto nil. If m234272 accepts instead, the closing join is crossAppend both before and after.

For the secondary rewrite, take a SymbolC head that m234454 rejects and that is equalp to VbRuntimeNames.Before. Today the result is Segment applied to DotMarker(ArrowRes(X), IdMarker(BeforeUpper compound)) and ArrowRes(D). Afterwards the branch hands PendingCompound101 to the shared target method and gets that same form. A head that neither matcher accepts still gives Segment applied to ArrowRes(D) alone, with no DotMarker part.

The failing end of Evaluate stays as it is in effect: if nothing matches, it returns Compound.nil. The assignment of PairFrame.nil to empty just before that return has no reader, so it can go. In EvaluateSecondary the similar assignment is read by the very next statement, which adjoins its head, so I keep it there and leave the fallback's steps alone.

The comments have to follow the code. The note in the first branch explains how PendingCompound103 is built and reused, and that explanation belongs with the method that now owns the field access. What remains in the branch should only say that CallMarker gets the Add target followed by ArrowRes(SymbolZ). The remarks on crossAppend and on the matchers tried earlier still hold, because neither the joins nor the sequence changes. The new methods can be private, so nothing outside the class gains something to depend on, and the signatures of Evaluate and EvaluateSecondary do not move.

A test should pin down the emitted form for each matcher, not merely that some form comes back. The most valuable cases are one expression per branch compared with its full expected output, one that fits two matchers to fix the priority, and one that fits none to fix the empty compound. For EvaluateSecondary I would cover the AfterUpper, BeforeUpper and plain SymbolD outcomes. Running a case twice would also exercise the cached compounds both when first filled and when reused.

@@ -41,39 +41,37 @@
 				// stream are ignored. Every lookup below runs against this adjoined environment,
 				// not the one passed in.
 				env = env.adjoin((Frame) star.getHead());
-				// Applies CallMarker to a list whose first element is DotMarker applied to
-				// ArrowRes(SymbolX) and IdMarker(PendingCompound103), followed by
-				// ArrowRes(SymbolZ). PendingCompound103 is built as Compound(Add, nil) on first
-				// use, then reused by every branch and every later call.
-				return env.lookupVariable(SymbolCatalog.CallMarker).apply(env.lookupVariable(SymbolCatalog.DotMarker).apply(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolX).crossCons((Flowable) Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdMarker).apply(VbRuntimeNames.PendingCompound103 != null?VbRuntimeNames.PendingCompound103:(VbRuntimeNames.PendingCompound103 = new Compound(VbRuntimeNames.Add, (Compound) Compound.nil)), null, globals).crossCons((Flowable) Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolZ).crossCons((Flowable) Compound.nil), null, globals).crossAppend((Flowable) Compound.nil)), null, globals);
-			}
-			else
-			{
+				// Applies CallMarker to a list holding the Add target followed by
+				// ArrowRes(SymbolZ).
+				return env.lookupVariable(SymbolCatalog.CallMarker).apply(
+					BuildAddTarget(env, globals).crossCons(ArrowResOfZ(env, globals).crossAppend((Flowable) Compound.nil)),
+					null, globals);
+			}
 			// Same output shape as the first branch, except that the outer function is looked up
 			// as FuncallMarker instead of CallMarker.
 			if ((star = m234272(fs, empty, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) star.getHead());
-				return env.lookupVariable(SymbolCatalog.FuncallMarker).apply(env.lookupVariable(SymbolCatalog.DotMarker).apply(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolX).crossCons((Flowable) Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdMarker).apply(VbRuntimeNames.PendingCompound103 != null?VbRuntimeNames.PendingCompound103:(VbRuntimeNames.PendingCompound103 = new Compound(VbRuntimeNames.Add, (Compound) Compound.nil)), null, globals).crossCons((Flowable) Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolZ).crossCons((Flowable) Compound.nil), null, globals).crossAppend((Flowable) Compound.nil)), null, globals);
-			}
-			else
-			{
+				return env.lookupVariable(SymbolCatalog.FuncallMarker).apply(
+					BuildAddTarget(env, globals).crossCons(ArrowResOfZ(env, globals).crossAppend((Flowable) Compound.nil)),
+					null, globals);
+			}
 			// From this branch on, SymbolZ's result is joined with crossCons, where the first two
 			// branches use crossAppend. Keep that difference when editing any of these lines.
 			if ((star = m234296(fs, empty, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) star.getHead());
-				return env.lookupVariable(SymbolCatalog.FuncallMarker).apply(env.lookupVariable(SymbolCatalog.DotMarker).apply(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolX).crossCons((Flowable) Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdMarker).apply(VbRuntimeNames.PendingCompound103 != null?VbRuntimeNames.PendingCompound103:(VbRuntimeNames.PendingCompound103 = new Compound(VbRuntimeNames.Add, (Compound) Compound.nil)), null, globals).crossCons((Flowable) Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolZ).crossCons((Flowable) Compound.nil), null, globals).crossCons((Flowable) Compound.nil)), null, globals);
-			}
-			else
-			{
+				return env.lookupVariable(SymbolCatalog.FuncallMarker).apply(
+					BuildAddTarget(env, globals).crossCons(ArrowResOfZ(env, globals).crossCons((Flowable) Compound.nil)),
+					null, globals);
+			}
 			if ((star = z1234315(fs, empty, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) star.getHead());
-				return env.lookupVariable(SymbolCatalog.FuncallMarker).apply(env.lookupVariable(SymbolCatalog.DotMarker).apply(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolX).crossCons((Flowable) Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdMarker).apply(VbRuntimeNames.PendingCompound103 != null?VbRuntimeNames.PendingCompound103:(VbRuntimeNames.PendingCompound103 = new Compound(VbRuntimeNames.Add, (Compound) Compound.nil)), null, globals).crossCons((Flowable) Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolZ).crossCons((Flowable) Compound.nil), null, globals).crossCons((Flowable) Compound.nil)), null, globals);
-			}
-			else
-			{
+				return env.lookupVariable(SymbolCatalog.FuncallMarker).apply(
+					BuildAddTarget(env, globals).crossCons(ArrowResOfZ(env, globals).crossCons((Flowable) Compound.nil)),
+					null, globals);
+			}
 			// The output matches the previous branch's shape, plus extra trailing items taken from
 			// m234344.
 			if ((star = m234342(fs, empty, env, globals)) != KStream.theEmptyStream)
@@ -81,18 +79,18 @@
 				env = env.adjoin((Frame) star.getHead());
 				// m234344 runs only after the adjoin, so it sees this match's frame. Its result is
 				// crossAppended onto nil and placed after ArrowRes(SymbolZ).
-				return env.lookupVariable(SymbolCatalog.FuncallMarker).apply(env.lookupVariable(SymbolCatalog.DotMarker).apply(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolX).crossCons((Flowable) Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdMarker).apply(VbRuntimeNames.PendingCompound103 != null?VbRuntimeNames.PendingCompound103:(VbRuntimeNames.PendingCompound103 = new Compound(VbRuntimeNames.Add, (Compound) Compound.nil)), null, globals).crossCons((Flowable) Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolZ).crossCons((Flowable) Compound.nil), null, globals).crossCons(m234344(env, globals).crossAppend((Flowable) Compound.nil))), null, globals);
-			}
-			else
-			{
+				return env.lookupVariable(SymbolCatalog.FuncallMarker).apply(
+					BuildAddTarget(env, globals).crossCons(ArrowResOfZ(env, globals).crossCons(m234344(env, globals).crossAppend((Flowable) Compound.nil))),
+					null, globals);
+			}
 			// Same as the previous branch, except that the trailing items come from m234380.
 			if ((star = m234378(fs, empty, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) star.getHead());
-				return env.lookupVariable(SymbolCatalog.FuncallMarker).apply(env.lookupVariable(SymbolCatalog.DotMarker).apply(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolX).crossCons((Flowable) Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdMarker).apply(VbRuntimeNames.PendingCompound103 != null?VbRuntimeNames.PendingCompound103:(VbRuntimeNames.PendingCompound103 = new Compound(VbRuntimeNames.Add, (Compound) Compound.nil)), null, globals).crossCons((Flowable) Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolZ).crossCons((Flowable) Compound.nil), null, globals).crossCons(m234380(env, globals).crossAppend((Flowable) Compound.nil))), null, globals);
-			}
-			else
-			{
+				return env.lookupVariable(SymbolCatalog.FuncallMarker).apply(
+					BuildAddTarget(env, globals).crossCons(ArrowResOfZ(env, globals).crossCons(m234380(env, globals).crossAppend((Flowable) Compound.nil))),
+					null, globals);
+			}
 			// ApplyFirstFunctor is tried only after six other patterns have failed, so a head that
 			// also fits an earlier matcher never reaches it.
 			if ((star = ApplyFirstFunctor(fs, empty, env, globals)) != KStream.theEmptyStream)
@@ -100,31 +98,22 @@
 				env = env.adjoin((Frame) star.getHead());
 				// Adds ArrowRes(SymbolB) after SymbolZ's result, then appends what Evaluate2
 				// returns for the environment with this match adjoined.
-				return env.lookupVariable(SymbolCatalog.FuncallMarker).apply(env.lookupVariable(SymbolCatalog.DotMarker).apply(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolX).crossCons((Flowable) Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdMarker).apply(VbRuntimeNames.PendingCompound103 != null?VbRuntimeNames.PendingCompound103:(VbRuntimeNames.PendingCompound103 = new Compound(VbRuntimeNames.Add, (Compound) Compound.nil)), null, globals).crossCons((Flowable) Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolZ).crossCons((Flowable) Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolB).crossCons((Flowable) Compound.nil), null, globals).crossCons(Evaluate2(env, globals).crossAppend((Flowable) Compound.nil)))), null, globals);
-			}
-			else
-			{
+				return env.lookupVariable(SymbolCatalog.FuncallMarker).apply(
+					BuildAddTarget(env, globals).crossCons(ArrowResOfZ(env, globals).crossCons(ArrowResOfB(env, globals).crossCons(Evaluate2(env, globals).crossAppend((Flowable) Compound.nil)))),
+					null, globals);
+			}
 			if ((star = z1234451(fs, empty, env, globals)) != KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame) star.getHead());
 				// EvaluateSecondary reads SymbolC from the environment adjoined on the line above,
 				// so it must be called after that adjoin.
-				return env.lookupVariable(SymbolCatalog.FuncallMarker).apply(env.lookupVariable(SymbolCatalog.DotMarker).apply(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolX).crossCons((Flowable) Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdMarker).apply(VbRuntimeNames.PendingCompound103 != null?VbRuntimeNames.PendingCompound103:(VbRuntimeNames.PendingCompound103 = new Compound(VbRuntimeNames.Add, (Compound) Compound.nil)), null, globals).crossCons((Flowable) Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolZ).crossCons((Flowable) Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolB).crossCons((Flowable) Compound.nil), null, globals).crossCons(EvaluateSecondary(env, globals).crossAppend((Flowable) Compound.nil)))), null, globals);
-			}
-			else
-			{
-				empty = PairFrame.nil;
-				// When no pattern matches, the result is an empty compound rather than an
-				// exception.
-				return Compound.nil;
-			}
-			}
-			}
-			}
-			}
-			}
-			}
-			}
+				return env.lookupVariable(SymbolCatalog.FuncallMarker).apply(
+					BuildAddTarget(env, globals).crossCons(ArrowResOfZ(env, globals).crossCons(ArrowResOfB(env, globals).crossCons(EvaluateSecondary(env, globals).crossAppend((Flowable) Compound.nil)))),
+					null, globals);
+			}
+			// When no pattern matches, the result is an empty compound rather than an
+			// exception.
+			return Compound.nil;
 		}
 
 		/// <summary>
@@ -144,10 +133,10 @@
 				env = env.adjoin((Frame) star.getHead());
 				// Applies Segment to DotMarker(ArrowRes(SymbolX), IdMarker(AfterUpper compound))
 				// followed by ArrowRes(SymbolD).
-				return env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.DotMarker).apply(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolX).crossCons((Flowable) Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdMarker).apply(VbRuntimeNames.PendingCompound102 != null?VbRuntimeNames.PendingCompound102:(VbRuntimeNames.PendingCompound102 = new Compound(VbRuntimeNames.AfterUpper, (Compound) Compound.nil)), null, globals).crossCons((Flowable) Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolD).crossCons((Flowable) Compound.nil), null, globals).crossCons((Flowable) Compound.nil)), null, globals);
-			}
-			else
-			{
+				return env.lookupVariable(SymbolCatalog.Segment).apply(
+					BuildMemberTarget(VbRuntimeNames.PendingCompound102 != null?VbRuntimeNames.PendingCompound102:(VbRuntimeNames.PendingCompound102 = new Compound(VbRuntimeNames.AfterUpper, (Compound) Compound.nil)), env, globals).crossCons(ArrowResOfD(env, globals).crossCons((Flowable) Compound.nil)),
+					null, globals);
+			}
 			// This branch is checked only when m234454 fails. For example, a head that equalp
 			// VbRuntimeNames.Before reaches it and produces the BeforeUpper compound.
 			if ((star = MatchSymbol(fs, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
@@ -155,19 +144,17 @@
 				env = env.adjoin((Frame) star.getHead());
 				// Same shape as the m234454 branch, with PendingCompound101 in place of
 				// PendingCompound102. Both fields are filled on first use and kept afterwards.
-				return env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.DotMarker).apply(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolX).crossCons((Flowable) Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.IdMarker).apply(VbRuntimeNames.PendingCompound101 != null?VbRuntimeNames.PendingCompound101:(VbRuntimeNames.PendingCompound101 = new Compound(VbRuntimeNames.BeforeUpper, (Compound) Compound.nil)), null, globals).crossCons((Flowable) Compound.nil)), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolD).crossCons((Flowable) Compound.nil), null, globals).crossCons((Flowable) Compound.nil)), null, globals);
-			}
-			else
-			{
-				empty = PairFrame.nil;
-				// Even with no match, a frame is adjoined before SymbolD is looked up. Here the
-				// frame is the head of PairFrame.nil.
-				env = env.adjoin((Frame) empty.getHead());
-				// Applies Segment to a one-element list holding ArrowRes(SymbolD), with no
-				// DotMarker part.
-				return env.lookupVariable(SymbolCatalog.Segment).apply(env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolD).crossCons((Flowable) Compound.nil), null, globals).crossCons((Flowable) Compound.nil), null, globals);
-			}
-			}
+				return env.lookupVariable(SymbolCatalog.Segment).apply(
+					BuildMemberTarget(VbRuntimeNames.PendingCompound101 != null?VbRuntimeNames.PendingCompound101:(VbRuntimeNames.PendingCompound101 = new Compound(VbRuntimeNames.BeforeUpper, (Compound) Compound.nil)), env, globals).crossCons(ArrowResOfD(env, globals).crossCons((Flowable) Compound.nil)),
+					null, globals);
+			}
+			empty = PairFrame.nil;
+			// Even with no match, a frame is adjoined before SymbolD is looked up. Here the
+			// frame is the head of PairFrame.nil.
+			env = env.adjoin((Frame) empty.getHead());
+			// Applies Segment to a one-element list holding ArrowRes(SymbolD), with no
+			// DotMarker part.
+			return env.lookupVariable(SymbolCatalog.Segment).apply(ArrowResOfD(env, globals).crossCons((Flowable) Compound.nil), null, globals);
 		}
 
 		/// <summary>
@@ -184,5 +171,42 @@
 			// The caller passes PairFrame.nil here, so a successful match yields that same object.
 			return cframe;
 		}
+
+		/// <summary>
+		/// Builds DotMarker applied to ArrowRes(SymbolX) and IdMarker(member). The environment must
+		/// already have the match's frame adjoined, because SymbolX is looked up in it.
+		/// </summary>
+		private static Flowable BuildMemberTarget(Flowable member, Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.DotMarker).apply(
+				env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolX).crossCons((Flowable) Compound.nil), null, globals)
+					.crossCons(env.lookupVariable(SymbolCatalog.IdMarker).apply(member, null, globals).crossCons((Flowable) Compound.nil)),
+				null, globals);
+		}
+
+		/// <summary>
+		/// The target shared by every branch of Evaluate. PendingCompound103 is built as
+		/// Compound(Add, nil) on first use, then reused by every later call.
+		/// </summary>
+		private static Flowable BuildAddTarget(Environment env, Globals globals)
+		{
+			return BuildMemberTarget(VbRuntimeNames.PendingCompound103 != null?VbRuntimeNames.PendingCompound103:(VbRuntimeNames.PendingCompound103 = new Compound(VbRuntimeNames.Add, (Compound) Compound.nil)), env, globals);
+		}
+
+		// The next three apply ArrowRes to one pattern variable of the adjoined environment.
+		private static Flowable ArrowResOfZ(Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolZ).crossCons((Flowable) Compound.nil), null, globals);
+		}
+
+		private static Flowable ArrowResOfB(Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolB).crossCons((Flowable) Compound.nil), null, globals);
+		}
+
+		private static Flowable ArrowResOfD(Environment env, Globals globals)
+		{
+			return env.lookupVariable(SymbolCatalog.ArrowRes).apply(env.lookupVariable(SymbolCatalog.SymbolD).crossCons((Flowable) Compound.nil), null, globals);
+		}
 	}
 }
